The splash scene waits its two seconds and only then starts loading MainMenu, with a blocking load, so the app freezes on the splash screen while the menu loads. MainMenu should load in the background during the splash and appear as soon as the wait ends.

Right now Start shows the rectangle and smart banner and schedules LoadNewSceneFS two seconds later. That method calls Application.LoadLevel("MainMenu"), which is synchronous. The two seconds are spent doing nothing useful for the menu. Then the whole MainMenu load, including reading assets and running Awake on its objects, happens inside one frame on the main thread. Rendering and input stop until it finishes, so the user sees a frozen splash with the ads on it right after the wait that was supposed to cover loading.

SceneManagement is already imported, so I can start SceneManager.LoadSceneAsync("MainMenu") in Start and set allowSceneActivation to false. The asset reading then overlaps the two-second splash. LoadNewSceneFS only sets allowSceneActivation to true, and Unity does the final integration step. I am keeping the Invoke and its two-second delay, so the ads stay visible for the same scaled time as now and the time-scale reset in Awake still matters. Replacing the Invoke with polling progress in Update would add per-frame work and change the splash timing, which I don't want. The scene still changes the same way, so this object is still destroyed and OnDestroy still unsubscribes the messaging handlers.

LoadSceneAsync returns null when the scene cannot be loaded, for example when MainMenu is missing from the build list. In that case I fall back to the current Application.LoadLevel call, so the behaviour and the error it logs stay as today. While activation is held back, Unity also holds back other async scene loads. Nothing in this scene starts one, so that should be harmless. The play test resets initializeOnce to true and probably loads this scene. It should check that MainMenu becomes the active scene after the delay, and that it does not become active before then.

For example, under the present code, at t=0 nothing about MainMenu has started. At t=2s the frame blocks for the whole load. Under the new code, loading starts at t=0 and its progress climbs toward 0.9 during the splash. At t=2s, activation only finishes the remaining step.

@@ -78,6 +78,13 @@
 		Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
 		Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
 
+		// Read MainMenu in the background while the splash ads are up; it is only switched to
+		// when LoadNewSceneFS runs.
+		menuLoad = SceneManager.LoadSceneAsync ("MainMenu");
+		if (menuLoad != null) {
+			menuLoad.allowSceneActivation = false;
+		}
+
 		AdsManager.Instance.showRectangle ();
 		AdsManager.Instance.showCSmartBanner ();
 		// The scene change destroys this object, which runs OnDestroy and removes the messaging
@@ -111,9 +118,16 @@
 
 
 
+	// Started in Start and held back from activation until the splash time is over.
+	private AsyncOperation menuLoad;
+
 	void LoadNewSceneFS()
 	{
-		Application.LoadLevel ("MainMenu");
+		if (menuLoad != null) {
+			menuLoad.allowSceneActivation = true;
+		} else {
+			Application.LoadLevel ("MainMenu");
+		}
 	}
 
 
